The end-of-level fader decides that a scene is a level just by checking that its name contains "LEVEL", and then trusts the two characters after the first five to be the level number. A name that is too short makes the read throw. A name whose characters don't parse leaves the number at 0, which then indexes the co-op and PRO records at -1. In both cases the exception fires after the loading plane is already up, so the game hangs on it. A level number beyond the end of those records fails the same way.

Only a name of LEVEL followed by two digits for level 01 or higher should count as a level. Any other scene should go back to the menu. Finishing a level should never crash the hand-off to the next scene.

When the second deadline passes, Update turns on loadingPlane and sets callDone to true, and only then runs the level bookkeeping. The test for whether the current scene is a level is Application.loadedLevelName.Contains("LEVEL"). The number comes from Substring(5, 2) fed to int.TryParse, with actInt starting at 0. The comment there even says that if the digits don't parse, actInt stays 0. Nothing afterwards checks for that.

Several things go wrong from there. Substring(5, 2) throws ArgumentOutOfRangeException when the name has fewer than seven characters. "LEVEL1" is one example. Contains also accepts names where LEVEL is not at the start. For "XLEVEL05" the substring at position 5 is "L0", which does not parse, so actInt is 0.

With actInt at 0 the code sets actualLevelOpen to 1 and can unlock ACH_UNTOUCHABLE and ACH_INMORTAL, since 0 passes the "not 2 and not 9" test. It also unlocks whatever enum value 0 is. Then, in co-op or PRO mode, it writes playedinCOOP[-1] or playedinPRO[-1], which throws IndexOutOfRangeException.

The same write also fails at the other end. A scene that does parse but whose number is larger than the record arrays hits the same exception. The loop that checks all of the first ten entries throws if an array is shorter than ten.

Every one of these exceptions happens after callDone is already true and the plane is shown. The Invoke of ChangeLevel and Loader.saveSettings both come later in the block, so neither runs. The load is never retried, and the player is left on the loading plane with nothing loading.

Take "XLEVEL05" in a co-op game. Today the player's actualLevelOpen becomes 1, a few achievements may unlock, the write to index -1 throws, and nothing loads. In single-player non-PRO mode the same name is saved with actualLevelOpen 1 and leads to LEVEL01. That is a wrong level reached by accident.

The fix I want is one strict reading of the scene name that both decides whether this is a level at all and gives its number. It goes in a small static method, TryGetLevelNumber(sceneName, out level). The name must be at least seven characters long and start with exactly "LEVEL", compared ordinally. Characters 5 and 6 must both be ASCII digits, and the number they form must be at least 1.

I compare the characters against '0' and '9' directly instead of using int.TryParse. TryParse with default styles accepts a leading sign or whitespace, so "LEVEL-1" would come out as -1 and " 3" as 3. char.IsDigit would accept digits from other scripts. For the prefix, string.CompareOrdinal with offsets avoids culture-sensitive matching and needs no new using directive. A StartsWith call with an explicit comparison would need System.

I keep the rule that anything after the two digits is ignored. Substring(5, 2) already ignores it, and I don't want to change which real level scenes are recognised.

When the method returns false, the existing else branch runs and loads "menu", as the header comment already promises for "other scenes". I prefer this to keeping Contains and only checking actInt afterwards. Doing it that way would still leave the Substring throw for short names, and it would split one decision across two places.

The record writes need their own guard, because a well-formed level number can still be past the end of an array. Both the co-op and PRO branches repeat the same pattern: write index actInt - 1, then loop over ten entries.

I fold that into MarkLevelPlayed(played, level). It marks the entry only when the index lies inside the array and returns whether the first ten entries are all set. It returns false when the array is shorter than ten instead of throwing. Each branch then unlocks ACH_BROSTOTHEEND or ACH_IMAPRO only when the method returns true, as it does now when doneAllLevels is true. The ten-entry rule stays exactly the same. Only the out-of-range cases stop throwing, and that lets saveSettings and the delayed ChangeLevel run.

With these checks the unlocking code can no longer see actInt 0. The level achievements, the cast of actInt to NameAchievements, and the nextLevel and maxLevelOpen bookkeeping now only run for a real level number. The LEVEL-prefix comments also need updating: the header note, the levelToLoad summary, the co-op comment about the loop, and a short comment on the menu fallback so the rule is stated where the fallback happens.

For a normal scene nothing changes. Take "LEVEL03". Today it gives actInt 3, nextLevel 4, marks index 2 in whichever records apply, saves, and three seconds later loads "LEVEL04". Under the new lines TryGetLevelNumber returns true with level 3, MarkLevelPlayed writes index 2, and the same save and the same "LEVEL04" follow. Take "LEVEL1". Today it throws in Substring while the plane is showing. Under the new lines it fails the length check and loads "menu". Take "LEVEL00". Today it can unlock achievements, sets actualLevelOpen to 1 and crashes in co-op. Under the new lines it is rejected and goes to the menu.

The flow test sets up the fader with waitForText, textDuration, fadeDuration and loadingPlane. None of those members change, so it still compiles and runs the same way.

Tests should cover TryGetLevelNumber with "LEVEL03" giving 3, "LEVEL10" giving 10, "LEVEL03b" giving 3, and "LEVEL1", "LEVEL00", "XLEVEL05", "LEVEL-1", "level03" and "menu" all returning false. MarkLevelPlayed should be tested with level 0, with a level past a ten-entry array, and with an array shorter than ten. In each case it must not throw or mark anything out of place, and it should return true only when all of the first ten entries are set. An end-to-end case in a scene that is not a level should show the fader loading "menu" and leaving actualLevelOpen alone.

@@ -1,8 +1,10 @@
 /*
  * Ends a level when activated. It fades in its own material while a timer runs, and after
- * waitForText and then textDuration seconds it shows the loading plane once. For LEVELnn scenes it
- * opens the next level, awards level and run achievements, saves settings and loads the next level
- * three seconds later; in other scenes it loads the menu. Activation through either setActive
+ * waitForText and then textDuration seconds it shows the loading plane once. For scenes whose name
+ * starts with LEVEL and two digits naming level 01 or higher it opens the next level, awards level
+ * and run achievements, saves settings and loads the next level three seconds later; in any other
+ * scene, including one whose name only contains LEVEL somewhere, it loads the menu. Activation
+ * through either setActive
  * override restarts the timer and step.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
 	private TextMesh title,text;
 	private bool callDone = false;
 	/// <summary>
-	/// Set only from a LEVEL scene name, then read by ChangeLevel.
+	/// Set only from a LEVELnn scene name with a valid level number, then read by ChangeLevel.
 	/// </summary>
 	private string levelToLoad = string.Empty;
 
@@ -55,13 +57,11 @@
 				{
 					loadingPlane.SetActive(true);
 					callDone = true;
-					if(Application.loadedLevelName.Contains("LEVEL"))
+					// Only a name starting with LEVEL and two digits counts as a level, so LEVEL03
+					// gives 3; a short name, other characters or LEVEL00 go to the menu instead.
+					int actInt;
+					if(TryGetLevelNumber(Application.loadedLevelName, out actInt))
 					{
-                        // Reads the two digits after LEVEL, so LEVEL03 gives 3; if they don't
-                        // parse, actInt stays 0.
-                        string act = Application.loadedLevelName.Substring(5, 2);
-                        int actInt = 0;
-                        int.TryParse(act, out actInt);
 
                         int nextLevel = actInt + 1;
                         Loader.currentSettings.actualLevelOpen = nextLevel;
@@ -98,22 +98,10 @@
 
                         if (!gameManager.instance.isOnePlayerMode)
                         {
-                            // The arrays are zero-based, so level 3 marks index 2; the loop below
-                            // needs all of the first ten entries set.
-                            Loader.currentSettings.playedinCOOP[actInt - 1] = true;
-
-                            bool doneAllLevels = true;
-
-                            for (int i = 0; i < 10; i++)
-                            {
-                                if (!Loader.currentSettings.playedinCOOP[i])
-                                {
-                                    doneAllLevels = false;
-                                    break;
-                                }
-                            }
-
-                            if (doneAllLevels)
+                            // The arrays are zero-based, so level 3 marks index 2; a level past the
+                            // end of the array is not recorded, and the achievement needs all of the
+                            // first ten entries set.
+                            if (MarkLevelPlayed(Loader.currentSettings.playedinCOOP, actInt))
                             {
                                 SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_BROSTOTHEEND);
                             }
@@ -123,20 +111,7 @@
                         {
                             // Same bookkeeping as co-op but for PRO mode, unlocking its own
                             // achievement when all ten are done.
-                            Loader.currentSettings.playedinPRO[actInt - 1] = true;
-
-                            bool doneAllLevels = true;
-
-                            for (int i = 0; i < 10; i++)
-                            {
-                                if (!Loader.currentSettings.playedinPRO[i])
-                                {
-                                    doneAllLevels = false;
-                                    break;
-                                }
-                            }
-
-                            if (doneAllLevels)
+                            if (MarkLevelPlayed(Loader.currentSettings.playedinPRO, actInt))
                             {
                                 SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_IMAPRO);
                             }
@@ -153,6 +128,7 @@
 					}
 					else
 					{
+						// Not a LEVELnn scene with a usable number: back to the menu.
 						Application.LoadLevelAsync("menu");
 					}
 				}
@@ -182,4 +158,51 @@
 	{
 		Application.LoadLevelAsync(levelToLoad);
 	}
+
+	/// <summary>
+	/// Reads the level number from a scene name that starts with LEVEL followed by two ASCII digits,
+	/// so LEVEL03 gives 3. Returns false, with level 0, for shorter names, other prefixes, other
+	/// characters in those two places, or a number below 1.
+	/// </summary>
+	static bool TryGetLevelNumber(string sceneName, out int level)
+	{
+		level = 0;
+		if (sceneName.Length < 7)
+			return false;
+		if (string.CompareOrdinal(sceneName, 0, "LEVEL", 0, 5) != 0)
+			return false;
+
+		char tens = sceneName[5];
+		char units = sceneName[6];
+		if (tens < '0' || tens > '9' || units < '0' || units > '9')
+			return false;
+
+		int number = (tens - '0') * 10 + (units - '0');
+		if (number < 1)
+			return false;
+
+		level = number;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the level as played when it fits in the array (level 3 marks index 2) and reports
+	/// whether all of the first ten entries are set. An array shorter than ten never reports done.
+	/// </summary>
+	static bool MarkLevelPlayed(bool[] played, int level)
+	{
+		int index = level - 1;
+		if (index >= 0 && index < played.Length)
+			played[index] = true;
+
+		if (played.Length < 10)
+			return false;
+
+		for (int i = 0; i < 10; i++)
+		{
+			if (!played[i])
+				return false;
+		}
+		return true;
+	}
 }
